The detected-protein and within-LOQ counts in run metrics credit each sample datapoint to an assay by its position in the sample, not by which assay it belongs to. If a sample lacks a datapoint, has them in a different order, or has one for an assay outside the panel's counted list, counts land on the wrong assays. An extra datapoint can even throw an index error that stops the whole metrics update. Each datapoint should count only for its own assay, and unmatched datapoints should be ignored. The same rule must hold for plate and panel records.

Both the panel and the plate routines build three counter arrays, numberAssaysTotal, detectedAssays and detectedAssaysloq. Each has one slot per panel assay that is neither internal control nor obsolete. Both then walk every sample datapoint of those plates. Inside each sample a local index starts at 0 and goes up once per qualifying datapoint, and that index picks the slot. The comment in the panel loop states the assumption outright: position i always lands in the same assay slot. Later the threshold loops read the LLOQ of the assay at position count, taken with ElementAt from the same filtered panel assay list.

The assumption only holds when every sample has exactly one qualifying datapoint per counted assay, in panel order. Nothing in these routines checks that. Datapoints come from sample.Datapoints.Values, a dictionary, and dictionary order is not something to build on. A sample can also lack a datapoint for an assay. Then all later datapoints of that sample shift down one slot, and the last slot gets nothing from it. That produces both wrong detection ratios and wrong totals.

A small case shows the effect. Take a panel with counted assays A, B and C, NPX display, so the three-quarters rule applies. Sample 1 has A detected, B detected and C not detected. Sample 2 has no A datapoint, with B detected and C not detected. Today slot A receives sample 1's A and sample 2's B, giving 2 of 2. Slot B receives sample 1's B and sample 2's C, giving 1 of 2, which is 0.5 and fails. Slot C receives only sample 1's C, giving 0 of 1. ProteinsDetected comes out as 1 of 3. Matched by assay, A is 1 of 1, B is 2 of 2 and C is 0 of 2, so the correct result is 2 of 3.

The worse case is an extra datapoint. Suppose a sample holds a datapoint for a non-control, non-obsolete assay that is not among the panel's counted assays. Then index reaches the array length and numberAssaysTotal[index]++ throws IndexOutOfRangeException. Nothing in either routine catches it. The panel routine only wraps the ANOVA calls in try/catch. So the exception probably escapes UpdateRunMetrics. That runs after the old entries are removed, so the project would be left with partial metrics. The normalization code calls UpdateRunMetrics(project, platesThisPanel) directly, so such a failure would surface there.

The fix is to give every datapoint the slot of its own assay. Slot order still has to follow the filtered panel assay list, because the threshold loops keep using ElementAt(count) on that list for the LLOQ test. The key I will match on is ShortName. The plate LOD table is already keyed by ShortName, and the within-LOQ check already looks datapoints up by it, so the code already treats ShortName as an assay's identity on a plate. Matching by object reference would only work if datapoint.Assay is the same instance as the panel's assay. That is probably true, but I would rather not depend on it.

The counting loop exists twice, almost word for word. The panel copy keeps its explanatory comments, and the plate copy runs over a one-item list made only to keep the same shape. Fixing the slot lookup in both places would copy the same new logic twice and leave them free to drift. So I will pull the tallying into one private helper. It takes a panel and a sequence of plates and hands back the three arrays through out parameters, in the same style the file already uses for the ANOVA results.

I will not move the threshold loops into the helper. They are the same in both routines, but keeping them in place keeps the change tied to the real defect. The ElementAt(count) lookups and their comment stay correct, because slot i is still the i-th counted assay in panel order.

The helper builds a ShortName-to-slot map while walking the filtered panel assays, and the slot counter moves forward for every assay. That way the array length equals the number of counted assays, exactly as today, and TotalAssays in ProteinsDetected and ProteinsWithinLOQ does not change. An assay with a null ShortName, or a second assay repeating a ShortName, still takes a slot but receives no datapoints. Its total stays 0, so the ratio is 0/0 = NaN and fails both the >= and > comparisons. That matches how an empty slot already behaves.

In the tallying loop, a datapoint whose ShortName is null or not in the map is skipped with continue. Before, a null ShortName would have thrown from plate.LOD.ContainsKey whenever the plate had an LOD table. Now it is simply not counted. This is a small difference a caller could notice, but only in the direction of not failing. The detected and within-LOQ conditions themselves do not change. Detected still means NPX at or above MaxLOD, or MaxLOD is NaN, with neither datapoint nor sample failed. Within LOQ still needs the current plate's own LOD entry, NPX inside LLOQ to ULOQ inclusive, and no failure. Those comments move into the helper with the code.

Order of work matters a little. In the panel routine each plate used to be tallied just before its own CalculateCV and FootprintSignal calls. I will call the helper once, before the per-plate CV loop, so tallying still comes before the CV calls for every plate. Only the interleaving across plates changes. That should be harmless, since the CV calls probably do not rewrite NpxValue or failure flags, but it is worth a check. In the plate routine the tally stays where it was, after CalculateCV and FootprintSignal and after Signal is read. The one-item list is no longer needed as a local and is built inline for the call.

The array declarations in both routines become plain declarations alongside the other out targets, so the arrays are definitely assigned by the helper before the threshold loops read them. The panel routine passes its panel argument. Its plates were filtered with plt.Panel == panel, so this is the same panel whose type the routine later reads from plates[0]. The plate routine passes plate.Panel, which is what its ElementAt lookup and IsUnExtTarget check already use.

For well-formed data the results are identical. When every sample has one datapoint per counted assay in panel order, position and ShortName lookup pick the same slot. Then numberAssaysTotal, detectedAssays and detectedAssaysloq match element by element, and ProteinsDetected and ProteinsWithinLOQ do not change. Totals, NumberOfSamples, flagged counts, ANOVA and CV values are untouched.

A test should pin down three things. First, a fully aligned plate gives the same counts as before. Second, the three-assay example with a missing A datapoint gives 2 of 3 rather than 1 of 3. Third, a sample with an extra datapoint for an assay outside the counted list no longer throws, and leaves the counts of the real assays intact. A fourth case can shuffle a sample's datapoint order and confirm the counts stay the same. It would also be useful to check the quantified rule, where a nonzero LLOQ lowers the bar to one half, against the correct slot.

@@ -112,6 +112,76 @@
         }
 
         /// <summary>
+        /// Tallies, per panel assay that is neither internal control nor obsolete and in panel order,
+        /// the sample datapoints of the given plates: all of them, those detected and those within
+        /// LOQ. Datapoints are matched to their assay by ShortName, so a sample with a missing, extra
+        /// or reordered datapoint cannot move counts into another assay's slot.
+        /// </summary>
+        private static void CountSampleDatapoints(Panel panel, IEnumerable<Plate> plates, out int[] numberAssaysTotal, out int[] detectedAssays, out int[] detectedAssaysloq)
+        {
+            // Slot i belongs to the i-th counted assay of the panel. A repeated ShortName keeps its
+            // first slot, and an assay without a ShortName gets no datapoints.
+            var slotByShortName = new Dictionary<string, int>();
+            var slot = 0;
+            foreach (var countedAssay in panel.Assays.Where(ass => !ass.InternalControl && !ass.Obsolete))
+            {
+                if (countedAssay.ShortName != null && !slotByShortName.ContainsKey(countedAssay.ShortName))
+                {
+                    slotByShortName[countedAssay.ShortName] = slot;
+                }
+
+                slot++;
+            }
+
+            numberAssaysTotal = new int[slot];
+            detectedAssays = new int[slot];
+            detectedAssaysloq = new int[slot];
+
+            foreach (var plate in plates)
+            {
+                foreach (var sample in plate.Samples.Values.Where(s => SampleRule.IsSample(s.Type)))
+                {
+                    foreach (var datapoint in sample.Datapoints.Values
+                        .Where(dp => !dp.Assay.InternalControl && !dp.Assay.Obsolete))
+                    {
+                        // A datapoint whose assay has no slot on this panel is left out rather than
+                        // counted for whichever assay shares its position.
+                        int index;
+                        if (datapoint.Assay.ShortName == null ||
+                            !slotByShortName.TryGetValue(datapoint.Assay.ShortName, out index))
+                        {
+                            continue;
+                        }
+
+                        numberAssaysTotal[index]++;
+
+                        // Detected means NPX at or above the assay's MaxLOD, the highest plate LOD
+                        // from CalculateMinMaxLOD, with neither datapoint nor sample failed. A NaN
+                        // MaxLOD, left when no plate has an LOD for the assay, counts every
+                        // unfailed datapoint as detected.
+                        if ((datapoint.NpxValue >= datapoint.Assay.MaxLOD || double.IsNaN(datapoint.Assay.MaxLOD)) &&
+                            !datapoint.Failed && !sample.Failed)
+                        {
+                            detectedAssays[index]++;
+                        }
+
+                        //Last check here is to make sure an out of range failure is counted out of range
+                        if (plate.LOD != null && plate.LOD.ContainsKey(datapoint.Assay.ShortName) &&
+                            datapoint.NpxValue >= plate.LOD[datapoint.Assay.ShortName] &&
+                            datapoint.NpxValue >= datapoint.Assay.LLOQ && datapoint.NpxValue <= datapoint.Assay.ULOQ
+                            && !datapoint.Failed && !sample.Failed && !datapoint.AssayFailed)
+                        {
+                            // Within LOQ needs this plate's own LOD for the assay, NPX inside LLOQ
+                            // to ULOQ inclusive, and no datapoint, sample or assay failure; a
+                            // plate without an LOD table never counts.
+                            detectedAssaysloq[index]++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches or creates the panel's record for this normalization and display type, then
         /// fills it from all plates of the project on this panel that are neither errored nor
         /// QC-failed.
@@ -142,11 +212,11 @@
             AnovaResult rowAnovaRes;
             AnovaResult plateAnovaRes;
 
-            // One counter slot per assay that is neither internal control nor obsolete; slot i is
-            // filled from the i-th such datapoint of each sample.
-            var numberAssaysTotal = new int[panel.Assays.Count(assay => !assay.InternalControl && !assay.Obsolete)];
-            var detectedAssays = new int[numberAssaysTotal.Length];
-            var detectedAssaysloq = new int[numberAssaysTotal.Length];
+            // One counter slot per assay that is neither internal control nor obsolete, in panel
+            // order, filled by CountSampleDatapoints.
+            int[] numberAssaysTotal;
+            int[] detectedAssays;
+            int[] detectedAssaysloq;
             var overAllValidForIntraCVFromPlates = 0;
             var meanCV = 0.0;
 
@@ -178,44 +248,11 @@
 
             //Run per plate measures
             
+            // Datapoints of all plates are tallied before the CV calls below.
+            CountSampleDatapoints(panel, plates, out numberAssaysTotal, out detectedAssays, out detectedAssaysloq);
+
             foreach (var plate in plates)
             {
-                // The index restarts for each sample so that position i always lands in the same
-                // assay slot.
-                foreach (var sample in plate.Samples.Values.Where(s => SampleRule.IsSample(s.Type)))
-                {
-                    var index = 0;
-                    foreach (var datapoint in sample.Datapoints.Values
-                        .Where(dp => !dp.Assay.InternalControl && !dp.Assay.Obsolete))
-                    {
-                        numberAssaysTotal[index]++;
-
-                        // Detected means NPX at or above the assay's MaxLOD, the highest plate LOD
-                        // from CalculateMinMaxLOD, with neither datapoint nor sample failed. A NaN
-                        // MaxLOD, left when no plate has an LOD for the assay, counts every
-                        // unfailed datapoint as detected.
-                        if ((datapoint.NpxValue >= datapoint.Assay.MaxLOD || double.IsNaN(datapoint.Assay.MaxLOD)) &&
-                            !datapoint.Failed && !sample.Failed)
-                        {
-                            detectedAssays[index]++;
-                        }
-
-                        //Last check here is to make sure an out of range failure is counted out of range
-                        if (plate.LOD != null && plate.LOD.ContainsKey(datapoint.Assay.ShortName) &&
-                            datapoint.NpxValue >= plate.LOD[datapoint.Assay.ShortName] &&
-                            datapoint.NpxValue >= datapoint.Assay.LLOQ && datapoint.NpxValue <= datapoint.Assay.ULOQ
-                            && !datapoint.Failed && !sample.Failed && !datapoint.AssayFailed)
-                        {
-                            // Within LOQ needs this plate's own LOD for the assay, NPX inside LLOQ
-                            // to ULOQ inclusive, and no datapoint, sample or assay failure; a
-                            // plate without an LOD table never counts.
-                            detectedAssaysloq[index]++;
-                        }
-
-                        index++;
-                    }
-                }
-
                 // These calls come before IntraCV is read just below.
                 plate.CalculateCV();
                 plate.FootprintSignal();
@@ -289,12 +326,9 @@
         {
             var runMetrics = project.GetRunMetrics(plate, normalizationMethod, dt);
 
-            // A one-item list keeps the counting loop in the same shape as the panel version.
-            var plates = new List<Plate>() { plate };
-
-            var numberAssaysTotal = new int[plate.Panel.Assays.Count(assay => !assay.InternalControl && !assay.Obsolete )];
-            var detectedAssays = new int[numberAssaysTotal.Length];
-            var detectedAssaysloq = new int[numberAssaysTotal.Length];
+            int[] numberAssaysTotal;
+            int[] detectedAssays;
+            int[] detectedAssaysloq;
 
             // These calls come before IntraCV and Signal are read below.
             plate.CalculateCV();
@@ -318,36 +352,8 @@
 
             //Run per plate measures
             runMetrics.Signal = plate.Signal;
-            //How many Assays were above the LOD
-            foreach (var pt in plates)
-            {
-                foreach (var sample in pt.Samples.Values.Where(s => SampleRule.IsSample(s.Type)))
-                {
-                    var index = 0;
-                    foreach (var datapoint in sample.Datapoints.Values
-                        .Where(dp => !dp.Assay.InternalControl && !dp.Assay.Obsolete ))
-                    {
-                        numberAssaysTotal[index]++;
-
-                        if ((datapoint.NpxValue >= datapoint.Assay.MaxLOD || double.IsNaN(datapoint.Assay.MaxLOD)) &&
-                            !datapoint.Failed && !sample.Failed)
-                        {
-                            detectedAssays[index]++;
-                        }
-
-                        //Last check here is to make sure an out of range failure is counted out of range
-                        if (plate.LOD != null && plate.LOD.ContainsKey(datapoint.Assay.ShortName) &&
-                            datapoint.NpxValue >= plate.LOD[datapoint.Assay.ShortName] &&
-                            datapoint.NpxValue >= datapoint.Assay.LLOQ && datapoint.NpxValue <= datapoint.Assay.ULOQ
-                            && !datapoint.Failed && !sample.Failed && !datapoint.AssayFailed)
-                        {
-                            detectedAssaysloq[index]++;
-                        }
-
-                        index++;
-                    }
-                }
-            }
+            //How many Assays were above the LOD, counted the same way as for the panel
+            CountSampleDatapoints(plate.Panel, new List<Plate>() { plate }, out numberAssaysTotal, out detectedAssays, out detectedAssaysloq);
 
             var numberAssaysOut = 0;
             for (var count = 0; count < numberAssaysTotal.Length; count++)
